Orsted is supposed to wear the feather cape always, but his shoulders are only looked at once, when he appears. A client that does not own him at that moment never dresses him, even if it becomes his owner later. If equipping the cape is declined, it is not tried again. A shoulder item he gains afterwards stays in his inventory. We want the rule to hold for as long as he lives: whichever client currently owns him should, within a few seconds, remove foreign shoulder items, replace a missing cape and put it on. What happens when he first appears must not change.

The rule this component states is unconditional: Orsted always wears the feather cape. The enforcement, however, hangs on a single run of Start. Start fetches the humanoid and the network view, returns early in some cases, and otherwise sweeps the inventory, adds a cape if none remains and equips it. Whatever goes wrong in that one moment stays wrong, because nothing calls the sweep again.

The clearest gap is ownership. The early return fires when the view is valid and this client is not its owner. That is right for that instant, since only the owner should touch the inventory, but ownership of a networked creature can pass to another client. The client that takes over has already spent its Start on the early return, and it probably holds an inventory that was never swept.

The second gap is at the end of the sweep. AddItem may hand back null, which the code already allows for by testing ours before using it, and then nothing is equipped. EquipItem reports success or refusal, as the equip prefix with its `__result` shows, yet the result is dropped. The game probably declines equipping in some states, such as in the middle of an attack. Either way he stands there without the cape for good. The third gap is a shoulder item gained later: the prefix refuses to equip it, but it stays in the inventory, against the summary's promise that such items are removed.

One cure covers all three: run the same sweep again at intervals. I move the body of Start after the component lookups into a method named KeepCape, have Start call it at once so the first look happens when it does today, and schedule it with InvokeRepeating every 5 seconds. The sweep settles into doing nothing: with only a worn feather cape present there is nothing to remove, nothing to add, and the `m_equipped` test skips the equip call.

I considered reacting to events instead, for instance more Harmony prefixes on inventory changes or a watch on ownership in Update. Each would close one gap and leave the others, and a prefix on inventory methods would run for every container and player in the game. Testing the result of EquipItem and retrying only then would likewise miss the ownership case. A slow repeat is less precise in time but needs no knowledge of how the state went wrong, and reading a small inventory every few seconds costs very little.

The early return has to be split, because its conditions now mean different things. A dead humanoid will not need a cape again, so the repeat is cancelled there. A client that is not the owner must only skip this round and keep the schedule, since it may be the owner next time. A view that is absent or invalid still lets the sweep run, as it does now. I schedule before the first call to KeepCape, so that a humanoid already dead in Start cancels a repeat that exists, rather than having one set up right after the cancel.

When he dies I cancel the repeat rather than destroy the component. The damage handling elsewhere asks whether a humanoid has OrstedCape on it, and both prefixes depend on its presence too, so it has to remain attached. The creature setup adds the component with a plain AddComponent, and that keeps working because the interval is a constant and nothing needs configuring.

Take a client that is not the owner at Start and gains ownership about 12 seconds later. Today the ownership condition is true once, Start returns, and the cape is never handled there. With the repeat, the looks at about 5 and 10 seconds are skipped, and the one at about 15 passes the check, adds `CapeFeather` if it is missing and equips it. Now take an owned Orsted in his cape who gains a deer hide cape at about 7 seconds. Today EquipItem answers false for it and it stays in the inventory; with the repeat it is gone at about 10 seconds.

That second case is a change people may notice: a foreign shoulder item that reaches him is destroyed shortly afterwards and does not remain in his inventory. It is the treatment such items already get at Start, so I accept it and say so beside the refusal in the equip prefix. The header also speaks as if Start were the only time the inventory is swept, and the class summary does not say when that happens, so both need rewording.

A test should pin down that the first sweep still happens in Start itself, that a non-owner leaves the inventory untouched but acts after gaining ownership, that a removed cape comes back and is worn after the next interval, that a refused equip is tried again, and that repeated looks at a correct inventory change nothing. It should also check that the repeat stops once IsDead is true while the component stays on the object.

@@ -1,9 +1,10 @@
 /*
- * Keeps one feather cape on any humanoid carrying OrstedCape. On Start, on the owning client,
- * every shoulder item that is not a feather cape is removed, one is added if none remains, and it
- * is equipped. Two Harmony prefixes hold this afterwards: unequipping a shoulder item on such a
- * humanoid is skipped, and equipping any shoulder item other than the feather cape is refused;
- * IsFeatherCape is the test both Start and the equip prefix use.
+ * Keeps one feather cape on any humanoid carrying OrstedCape. On Start and every few seconds
+ * after it, on the owning client, every shoulder item that is not a feather cape is removed, one
+ * is added if none remains, and it is equipped. Two Harmony prefixes hold this between the checks:
+ * unequipping a shoulder item on such a humanoid is skipped, and equipping any shoulder item other
+ * than the feather cape is refused; IsFeatherCape is the test both the checks and the equip prefix
+ * use.
  */
 using HarmonyLib;
 using PRIRONOR.Foundation.Kernel;
@@ -13,26 +14,48 @@
 {
     /// <summary>
     /// Orsted always wears the feather cape: any other shoulder item in his inventory is
-    /// removed, and the cape is added and equipped when it is missing.
+    /// removed, and the cape is added and equipped when it is missing. This is checked again and
+    /// again for as long as he lives, not only when he appears.
     /// </summary>
     public sealed class OrstedCape : MonoBehaviour
     {
         public const string CapePrefab = "CapeFeather";
         private const string CapeItemName = "$item_cape_feather";
 
+        // Seconds between two checks; the first one runs in Start itself.
+        private const float CheckInterval = 5f;
+
+        private Humanoid _humanoid;
+        private ZNetView _netView;
+
         private void Start()
         {
-            var humanoid = GetComponent<Humanoid>();
-            var netView = GetComponent<ZNetView>();
-            // A dead humanoid, or a client that does not own a valid network view, leaves the
-            // inventory alone; without a valid view at all the sweep still runs.
-            if (humanoid == null || humanoid.IsDead() ||
-                netView != null && netView.IsValid() && !netView.IsOwner())
+            _humanoid = GetComponent<Humanoid>();
+            _netView = GetComponent<ZNetView>();
+            if (_humanoid == null) return;
+
+            // Scheduled before the first check, so that a check on a dead humanoid can cancel it.
+            InvokeRepeating(nameof(KeepCape), CheckInterval, CheckInterval);
+            KeepCape();
+        }
+
+        /// <summary>
+        /// Clears foreign shoulder items and sees to it that the feather cape is there and worn.
+        /// </summary>
+        private void KeepCape()
+        {
+            if (_humanoid.IsDead())
             {
+                // Only the checks end here; the component stays, since others look for it.
+                CancelInvoke(nameof(KeepCape));
                 return;
             }
 
-            var inventory = humanoid.GetInventory();
+            // A client that does not own a valid network view leaves the inventory alone this time,
+            // but may own it by the next check; without a valid view at all the sweep still runs.
+            if (_netView != null && _netView.IsValid() && !_netView.IsOwner()) return;
+
+            var inventory = _humanoid.GetInventory();
             if (inventory == null) return;
 
             var items = inventory.GetAllItems();
@@ -50,7 +73,9 @@
             if (ours == null) ours = inventory.AddItem(CapePrefab, 1, 1, 0, 0L, string.Empty, false, false);
             if (ours != null && !ours.m_equipped)
             {
-                humanoid.EquipItem(ours, false);
+                // A refusal here, like a cape that could not be added above, is not final: the
+                // next check tries again.
+                _humanoid.EquipItem(ours, false);
             }
         }
 
@@ -99,7 +124,8 @@
                 return true;
             }
 
-            // The skipped EquipItem reports false to its caller.
+            // The skipped EquipItem reports false to its caller. The declined item stays in the
+            // inventory only until the owner's next OrstedCape check removes it.
             __result = false;
             return false;
         }
